The shared grid styles offer only one number format, a whole number with group separators. Any grid column that holds fractional values, such as rates, averages or sizes in larger units, either rounds them away or has to build its own style. Each panel then repeats the right alignment and picks its own format. I want the shared styles to offer right-aligned numbers with decimals as well. There should be a ready two-decimal style and a way to ask for any other number of decimals. Existing whole-number columns must look exactly as they do now.

Today the class builds a fixed set of styles in its constructor. Each one is a copy of the `deriveFrom` style it is handed. Four of them only change colours. The fifth, `Numeric`, sets `Format` to "N0" and right alignment. That is the only number format the class knows. Many panels use it for ids, counts and deleted-row totals, and for those "N0" is right. A value like 0.25 in a column using `Numeric` shows as 0, though, and 1234567.8 shows as 1,234,568. A panel that needs fractions has nothing shared to reach for. It would have to copy `Numeric` and overwrite the format itself, so every such panel would pick its own precision.

I want two things. The first is a ready two-decimal style built once next to `Numeric`, since two decimals is by far the most common need. The second is a method that takes a number of decimals and returns a fresh style. `GetCancelled` already sets the pattern for the method: it builds a new style on each call and does not cache it. Following that keeps the class consistent, and callers already know that a Get method gives them their own instance.

I derive both new styles from `Numeric` instead of from `deriveFrom` again. That way they inherit the right alignment and any font or padding from the base style. Only the precision differs, and if the `Numeric` setup ever changes, the decimal variants follow it. Since `Numeric` is itself a copy of `deriveFrom`, the class summary's claim stays true in spirit. I still reword it to say that the numeric styles come in whole-number and fractional forms.

I considered exposing only the method, with no fixed style. But the class is mostly a set of precomputed properties handed straight to `DefaultCellStyle`. A `NumericDecimal` property fits that usage, as in `_columnX.DefaultCellStyle = styles.NumericDecimal`. The method covers the rarer cases like three or four decimals. I also considered a `Numeric` overload or a mutable precision on the existing style. That would change what current callers get, because several of them share one `Numeric` instance across columns. It is out.

Edge cases for the method: a negative count makes no sense, and the standard "N" format only accepts precisions up to 99 on the framework this WinForms client probably targets. A bad format string would not fail where the style is built. It would fail later, while the grid paints, which is much harder to trace. So I throw `ArgumentOutOfRangeException` for values outside 0 to 99 at the call. I build the format string with the invariant culture so the digits in "N" plus the count never depend on the user's locale. The displayed output still follows the current culture, as `Numeric` does today. `GetNumeric(0)` gives the same format as `Numeric`, but as a separate instance.

Some examples with an en-US culture. 1234567.8 under `Numeric` stays 1,234,568. Under `NumericDecimal` it shows as 1,234,567.80. 0.25 shows as 0 under `Numeric` and 0.25 under `NumericDecimal`. `GetNumeric(3)` shows 1234.5 as 1,234.500. All three stay right-aligned, because the alignment comes from the `Numeric` copy.

Nothing existing changes. The constructor still builds the four colour styles and `Numeric` exactly as before. The new style is only added after them. The property setters stay private like the others. Every current caller keeps getting the same `Numeric` and colour styles. I also add a doc comment to `Numeric` to state its "N0" behaviour, so readers can tell which of the two properties to pick.

A test should check several things. `NumericDecimal.Format` is "N2" and `Numeric.Format` is still "N0". Both have `MiddleRight` alignment. `GetNumeric(3)` returns "N3" and a different instance on each call. `GetNumeric(-1)` and `GetNumeric(100)` throw, while 0 and 99 succeed. Changing the style `GetNumeric` returns does not affect `Numeric`.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Shared grid cell styles. Each is a copy of the base style passed in, with only colours,
-    /// format or alignment changed.
+    /// format or alignment changed. Numbers come as whole-number and fractional styles, all
+    /// right-aligned the same way.
     /// </summary>
     class CellStyles
     {
@@ -35,6 +36,11 @@
             // as 1,234,568.
             Numeric.Format = "N0";
             Numeric.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+
+            // Copied from Numeric so alignment and anything else set there carry over; only the
+            // precision differs. In an en-US culture, 1234567.8 displays as 1,234,567.80.
+            NumericDecimal = new System.Windows.Forms.DataGridViewCellStyle(Numeric);
+            NumericDecimal.Format = "N2";
         }
 
         /// <summary>
@@ -46,6 +52,20 @@
             var result = new System.Windows.Forms.DataGridViewCellStyle(deriveFrom);
             result.ForeColor = System.Drawing.Color.Red;
             result.SelectionForeColor = result.ForeColor;
+            return result;
+        }
+
+        /// <summary>
+        /// Built fresh on each call, like <see cref="GetCancelled"/>: a copy of <see cref="Numeric"/>
+        /// showing the given number of decimals, e.g. 3 shows 1234.5 as 1,234.500 in an en-US culture.
+        /// The count must be between 0 and 99, the range the "N" format accepts.
+        /// </summary>
+        internal System.Windows.Forms.DataGridViewCellStyle GetNumeric(int decimals)
+        {
+            if (decimals < 0 || decimals > 99)
+                throw new System.ArgumentOutOfRangeException("decimals", decimals, "The number of decimals must be between 0 and 99.");
+            var result = new System.Windows.Forms.DataGridViewCellStyle(Numeric);
+            result.Format = "N" + decimals.ToString(System.Globalization.CultureInfo.InvariantCulture);
             return result;
         }
 
@@ -63,6 +83,14 @@
         /// Background cell color when it indicates  good state, e.g. Red when bad, Green when good
         /// </summary>
         internal System.Windows.Forms.DataGridViewCellStyle Green { get; private set; }
+        /// <summary>
+        /// Right-aligned whole numbers with group separators ("N0"), e.g. ids and counts.
+        /// </summary>
         internal System.Windows.Forms.DataGridViewCellStyle Numeric { get; private set; }
+        /// <summary>
+        /// Right-aligned numbers with group separators and two decimals ("N2"), e.g. rates and averages.
+        /// Use <see cref="GetNumeric"/> for other precisions.
+        /// </summary>
+        internal System.Windows.Forms.DataGridViewCellStyle NumericDecimal { get; private set; }
     }
 }
